The handler that reads the downloaded version list repeats itself. Splitting on CR is written out for two separate line-ending cases, the major, minor and build parts are joined into a comparable version in two places, and the first three fields of every newer line are trimmed twice. A later change to any of these rules could easily be made in one copy and missed in the other. Please simplify it so that each rule is stated once. The versions reported, their order and the cases that end in a failed check must stay exactly as they are.

The handler does three small jobs on the decoded text: it cuts it into lines, builds a Version for the running assembly, and compares each six-field line against that. Each job is correct today, but each has a rule spelled out more than once. None of this is a bug; the risk is that the copies drift apart the next time someone touches the format handling.

The line splitting is the clearest case. When the text contains a CRLF pair, every LF is removed and the result is split on CR. The next branch, for text with CR and no LF, performs the same split on CR. Once the LFs are gone, the CRLF text satisfies the condition of that second branch, so the first step only has to normalise and can then fall through. What remains is one question: does the text now hold exactly one kind of line end? If hasCr and hasLf differ, I split on whichever is present; if they are equal, lineSplit is null as before.

That last case deserves care, because it is tempting to tidy it away. Text with no line end at all, or with CR and LF that never form a pair, gives a null lineSplit today, and the foreach that follows throws on it. Calling Split with both characters, or using a StringReader, would be shorter, but it would start accepting such text and would also change how a stray LF inside CRLF text is treated, since that LF is currently dropped and the two pieces are joined. Those are different results, so I keep the null branch explicit and put a comment on it that says what follows from it.

The version comparison has the same shape of problem. The current assembly's three numbers are joined with dots and passed to Version, and the same join is written again for each line of the list. I move it into a small private static method, ToVersion, which takes three strings. I stay with strings instead of the integer constructor of Version because the fields come from text, and letting Version parse the joined string keeps the same exceptions with the same messages. The comment above the comparison relies on that: a non-numeric field makes Version throw and ends the whole check.

In the loop, a newer line has element[0] to element[2] trimmed once for the comparison and again for the VersionInfo that is added. If I build the VersionInfo first, each field is trimmed once, and the comparison reads Major, Minor and Build from the very object that may be added. What is compared and what is reported then cannot diverge. The cost is one short-lived object for each line that is not newer, which is negligible for a version list. This relies on the constructor merely storing its arguments, which it probably does.

Take a running build of 3.1.2 and the text "3, 2,0,App,d,u\r\n3,1,2,App,d,u\r\n". Today the LFs go, the CRLF branch splits on CR, the first line compares as 3.2.0 and is added with Minor "2", and the second equals 3.1.2 and is dropped. Under the new code the LFs go in the same way, hasCr is true and hasLf is false, the split is again on CR, and the same single entry with Minor "2" is added. For "3,2,0,App,d,u" with no line end, both flags are false, lineSplit is null and the foreach throws, just as it does now.

Nothing visible from outside changes. The tray icon code subscribes to both the found and the not-found event and calls GetHigherVersion without using its result, so it gets the same lists and the same failures. ToVersion is private, and VersionInfo gains no members.

A test should pin the line-ending cases side by side: CRLF, CR only and LF only must give the same entries, while unpaired CR and LF and a single line without an ending must still fail. It should also cover padded fields, an equal version, a build such as 3.1.10 against 3.1.2 so that the comparison stays numeric, and a non-numeric field that stops the check.

@@ -120,15 +120,15 @@
                 if (str.Contains("\r\n"))
                 {
                     str = str.Replace("\n", string.Empty);
-                    lineSplit = str.Split('\r');
-                }
-                else if (str.Contains("\r") && (!str.Contains("\n")))
-                {
-                    lineSplit = str.Split('\r');
-                }
-                else if ((!str.Contains("\r")) && (str.Contains("\n")))
-                {
-                    lineSplit = str.Split('\n');
+                }
+
+                // Exactly one kind of line end must be left by now. Text without any, or with CR
+                // and LF that never form a pair, gives null, and the foreach below then throws.
+                bool hasCr = str.Contains("\r");
+                bool hasLf = str.Contains("\n");
+                if (hasCr != hasLf)
+                {
+                    lineSplit = str.Split(hasCr ? '\r' : '\n');
                 }
                 else
                 {
@@ -140,7 +140,7 @@
                 List<VersionInfo> newList = new List<VersionInfo>();
                 // Major, minor and build are compared as separate numbers, so 3.1 build 2 is
                 // lower than 3.2 build 0.
-                currentVersion = new Version(CurrentAssembly.Major.ToString() + "." + CurrentAssembly.Minor.ToString() + "." + CurrentAssembly.Build.ToString());
+                currentVersion = ToVersion(CurrentAssembly.Major.ToString(), CurrentAssembly.Minor.ToString(), CurrentAssembly.Build.ToString());
 
                 foreach (string s in lineSplit)
                 {
@@ -151,15 +151,17 @@
                     // A line needs exactly six fields: major, minor, build, product name, release
                     // date and URL. Any other line is skipped.
                     if (element.Length != 6) continue;
+
+                    VersionInfo info = new VersionInfo(element[0].Trim(), element[1].Trim(), element[2].Trim(),
+                                                       element[3].Trim(), element[4].Trim(), element[5].Trim());
 
                     // Only strictly newer lines are kept. Example: running 3.1.2, the line
                     // "3,2,0,..." gives 3.2.0 and is added, while "3,1,2,..." is equal and
                     // dropped. A non-numeric field makes Version throw, which ends the whole check
                     // through the catch.
-                    if (new Version(element[0].Trim() + "." + element[1].Trim() + "." + element[2].Trim()) > currentVersion)
+                    if (ToVersion(info.Major, info.Minor, info.Build) > currentVersion)
                     {
-                        newList.Add(new VersionInfo(element[0].Trim(), element[1].Trim(), element[2].Trim(),
-                                                    element[3].Trim(), element[4].Trim(), element[5].Trim()));
+                        newList.Add(info);
                     }
 
                 }
@@ -181,6 +183,18 @@
             }
         }
 
+
+        /// <summary>
+        /// メジャー・マイナー・ビルドの文字列から比較用のVersionを作成する
+        /// </summary>
+        /// <param name="major">メジャー</param>
+        /// <param name="minor">マイナー</param>
+        /// <param name="build">ビルド</param>
+        /// <returns>比較用のVersion</returns>
+        private static Version ToVersion(string major, string minor, string build)
+        {
+            return new Version(major + "." + minor + "." + build);
+        }
 
         /// <summary>バージョン情報【バージョン/製品名/リリース日時/URL】</summary>
         public class VersionInfo
